DxEncode lets a caller choose how many cells of RawData each module takes, but the setting has no effect: the result always has one cell per module. Make RawData honour ModuleSize, so enlarged symbols need no separate scaling. The default, and values below 1, should keep giving one cell per module.

ModuleSize is a settable field whose own comment admits that RawData is always one cell per module. The copy loop bears that out: it allocates matrix.Width columns of matrix.Height cells and reads matrix[x, y] one to one, never looking at the field. With a 10 by 10 matrix and ModuleSize 4, the result today is still 10 by 10, with no sign that the request was dropped.

The copy loop is the right place to fix this, because it is where RawData gets its dimensions. I could ask the writer for a larger width and height, but then the scale would depend on how it fits a symbol into a pixel size, and the symbol's size would have to be known first. Sizing the arrays by the factor and dividing the indices is exact and works for square and rectangular symbols alike. With ModuleSize 4, that 10 by 10 matrix becomes 40 by 40, and module (3, 7) fills x 12 to 15 and y 28 to 31. An 18 by 8 matrix at ModuleSize 2 gives 36 columns of 16 cells, the last of which reads module (17, 7).

Values below 1 need care. Today 0 or a negative number is harmless because nothing reads it; used directly, 0 would give an empty array and a negative value would fail on allocation. Clamping to at least 1 keeps today's result for them. DataMatrix sets ModuleSize to 1, and 1 is the default, so its output is cell for cell what it is now. Only code that sets a larger value gets a larger array.

Two comments have to follow: the one on ModuleSize, and the one on RawData, where a true cell is no longer necessarily a whole module. A test should pin down that sizes 1 and 0 give identical arrays, and that at size 3 both dimensions triple and every cell equals the size 1 cell at its indices divided by 3, preferably with a rectangular symbol so that swapped axes show up.

@@ -22,7 +22,8 @@
             { 18, 8 }, { 32, 8 }, { 26, 12 }, { 36, 12 }, { 36, 16 }, { 48, 16 } };
 
         /// <summary>
-        /// Cells of RawData per module. DataMatrix always asks for 1, which RawData always is.
+        /// Cells of RawData per module in each direction. DataMatrix always asks for 1; a value
+        /// below 1 counts as 1.
         /// </summary>
         internal int ModuleSize = 1;
 
@@ -45,7 +46,8 @@
         internal bool flgGS1 = false;
 
         /// <summary>
-        /// The symbol after EncodeDataMatrixRaw, indexed [x][y]; true is a dark module. Null when
+        /// The symbol after EncodeDataMatrixRaw, indexed [x][y]; true is a cell of a dark module,
+        /// and each module takes ModuleSize cells in both directions. Null when
         /// the data does not fit the requested (or any) symbol size.
         /// </summary>
         internal bool[][] RawData;
@@ -105,13 +107,15 @@
                 return;
             }
 
-            RawData = new bool[matrix.Width][];
-            for (int x = 0; x < matrix.Width; x++)
+            // Each module becomes a square of cells by cells entries.
+            int cells = Math.Max(1, ModuleSize);
+            RawData = new bool[matrix.Width * cells][];
+            for (int x = 0; x < RawData.Length; x++)
             {
-                RawData[x] = new bool[matrix.Height];
-                for (int y = 0; y < matrix.Height; y++)
+                RawData[x] = new bool[matrix.Height * cells];
+                for (int y = 0; y < RawData[x].Length; y++)
                 {
-                    RawData[x][y] = matrix[x, y];
+                    RawData[x][y] = matrix[x / cells, y / cells];
                 }
             }
         }
